Saving the creator name cache can lose names. The cache file is read once, and every later save writes the in-memory map over whatever is on disk. If a second game instance uses the same folder, whichever saves last drops the names the other one learned. If the file ever fails to parse, the map starts empty and the next save silently replaces the whole damaged file with a few entries.

Saving should keep what is already on disk, and an unreadable file should be kept aside rather than destroyed. Otherwise renamed creators fall back to stale or "?" names on marked items.

The cache is loaded lazily by the Names getter. If names.json exists it is deserialized, and a missing file, a JSON null or any exception leaves an empty dictionary. After that the file is never read again. When the save countdown in Update runs out, the code serializes _names and writes it straight over FilePath. The file therefore holds exactly what this process had in memory at that moment. Whatever reached the file after this process loaded it is gone.

Two situations make that a real loss. The first is two game instances sharing the IxbeLia folder, which is plausible with several clients on one machine. Say the file holds one entry, key K1 with name "Ann", and both instances load it. Instance B then meets a player and saves K1 "Ann" plus K3 "Cid". A little later instance A sees K2 "Bob" and saves. Today A writes K1 "Ann" and K2 "Bob", and K3 is gone until someone meets that player again. Items marked by that player then show only the fallback stored on the item. Callers such as the item mark display and the hub editor go through Of with that fallback, so the result is a stale name rather than a crash. But keeping names current across renames is the whole point of this class.

The second situation is a damaged file, for example one truncated to a few bytes by a crash during a plain File.WriteAllText. The getter swallows the parse error and starts empty. The existing comment even admits that the next save overwrites the file. One peer sighting is enough to arm the countdown, and 120 updates later the file holds a single entry. Every name the user had collected is lost with no trace left to recover from.

What I want is a save that merges instead of replacing, and that never throws away a file it could not understand. For the merge to be right, I need to know which entries this process actually decided, as opposed to entries it merely loaded. So I am adding a _changed set of keys. Seen adds the key whenever it stores a new or different name, in the same branch that already sets _dirty and resets _saveIn. Seeing the same name again still leaves everything untouched.

At save time the new Save method reads the file again through a small ReadFile helper. ReadFile returns an empty map for a missing file or a JSON null, the parsed map otherwise, and null when the file exists but cannot be read or parsed. Every disk entry whose key is not in _changed and whose value is not empty is copied into _names. Keys this process changed keep its own value. Keys only another instance knows about are adopted. Keys that exist only in memory stay. The merged _names is then written. In the example above, A now writes K1 "Ann", K2 "Bob" and K3 "Cid". Because the disk entries are taken into _names, Of in instance A starts answering K3 with "Cid" from then on.

I considered a simpler merge that writes the union with memory winning everywhere. That would let a stale name loaded at startup overwrite a fresher rename written by the other instance, so tracking changed keys is necessary. I also considered re-reading the file on a timer. The save is the moment that matters, because the save is what destroys data, and the extra disk reads would buy little.

When ReadFile returns null at save time, the existing file is copied to names.json.bad, overwriting any older copy, before the new contents are written. The merge then proceeds as if the disk were empty. For the truncated file this means the user still has the damaged bytes in names.json.bad, and names.json becomes valid JSON again. I chose a copy rather than a refusal to save. Refusing would leave the cache unable to persist anything until someone fixed the file by hand. The Names getter keeps its behaviour of starting empty on a bad file, and its comment now says the next save sets the file aside instead of claiming it gets overwritten. Reusing ReadFile there lets the getter drop its own try/catch without changing its results.

The write itself goes to a names.json.tmp file first. It then replaces names.json with File.Replace, or with File.Move when no file exists yet. This belongs to the same aim. A crash in the middle of writing should leave either the old file or the new one, and never a truncated file that the next start would have to treat as unreadable. File.Replace requires the destination to exist, which is why the existence check picks between the two calls. A leftover temp file from an earlier failure is harmless, because the next WriteAllText overwrites it.

The existing failure policy stays. Update clears _dirty before calling Save, so a failed write is logged through ClientLog.LogException, as it is today, and not retried until the next change. What improves is that _changed is cleared only after a successful write. The names changed before a failure remain pending and still override disk values in the next save, instead of being demoted to "whatever the disk says". I am extending the comment above that block to say so.

Save uses Names rather than the raw _names field. The old field comment justified serializing the field directly by noting that it is non-null whenever _dirty is set. That reasoning no longer applies, so I am rewriting the comment to describe the new fact instead: a save folds disk entries into the map. The header comment at the top of the file now also mentions the merge and the .bad copy, so it no longer says simply that Update writes the file.

Nothing visible to callers changes shape. Of, Seen and Update keep their signatures. The stored format is still a flat JSON object from hex id to name, so existing files load unchanged and older builds can still read what this one writes. ItemShare still calls Seen with a creator id and a sender name, and that path now also records the key in _changed. Of still prefers a live player, then a non-empty cached name, then the fallback, then "?". The only difference a caller might notice is that a cached name can now come from another instance's save.

Some edge cases. A disk entry with an empty value is not adopted, matching Of, which ignores empty cached names anyway. If the file vanishes between ReadFile failing and the copy, File.Copy throws, the exception is logged and Save returns false, so nothing is written over a file we could not inspect. A transient IO error while re-reading a healthy file is treated like a parse failure and produces a needless but harmless .bad copy. Keys are compared as stored strings, and both sides come from ClientIdentity.Hex, so they should match.

Tests should pin down these cases. A save after another writer added a key keeps that key and makes Of return it. A key changed locally beats a different value written to disk meanwhile. A key that was loaded but not changed takes the newer value from disk. A malformed file ends up byte for byte in names.json.bad with valid JSON in names.json. After a failed write, the keys changed before it still win in the following save.

@@ -3,7 +3,9 @@
  * lazily from names.json in the IxbeLia folder. Of answers lookups: an active player with that id
  * comes first, then the cached name, then the caller's fallback, then "?". Seen records new or
  * changed names and arms a save countdown. Update hooks peer sightings on its first call, records
- * the local player's name every 300 game updates, and writes the file once the countdown runs out.
+ * the local player's name every 300 game updates, and saves once the countdown runs out. A save
+ * merges with what is on disk at that moment, so another game instance sharing the folder does not
+ * lose its names, and a file that cannot be parsed is set aside as names.json.bad, not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
     public static class CreatorNames
     {
         /// <summary>
-        /// Null until Names is first read; Update serializes this field directly, which is non-null
-        /// whenever _dirty is set because Seen goes through Names.
+        /// Null until Names is first read. A save also takes in entries found on disk, so names
+        /// written by another game instance show up here after the next save.
         /// </summary>
         static Dictionary<string, string> _names;
+        /// <summary>
+        /// Keys set by Seen since the last successful write. Only these override what is on disk
+        /// when saving; a failed write leaves them pending for the next one.
+        /// </summary>
+        static readonly HashSet<string> _changed = new HashSet<string>();
         static bool _dirty;
         /// <summary>
         /// Countdown in Update calls. Each change resets it to 120, so a burst of renames gives one
@@ -34,27 +41,36 @@
         static bool _hooked;
 
         static string FilePath => Path.Combine(ClientSettings.IxbeLiaFolder, "names.json");
+        static string BadPath => Path.Combine(ClientSettings.IxbeLiaFolder, "names.json.bad");
 
         static Dictionary<string, string> Names
         {
             get
             {
                 // Loaded once. A missing file, malformed JSON or a JSON null leaves an empty map,
-                // and read errors are swallowed without retry, so the next save overwrites the
-                // file.
+                // and read errors are not retried here; the next save reads the file again and
+                // sets an unreadable one aside before writing.
                 if(_names == null)
-                {
-                    _names = new Dictionary<string, string>();
-                    try
-                    {
-                        if(File.Exists(FilePath))
-                            _names = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new Dictionary<string, string>();
-                    }
-                    catch
-                    {
-                    }
-                }
+                    _names = ReadFile() ?? new Dictionary<string, string>();
                 return _names;
+            }
+        }
+
+        /// <summary>
+        /// Reads names.json as it is on disk now. A missing file or a JSON null gives an empty map;
+        /// null means the file exists but could not be read or parsed.
+        /// </summary>
+        static Dictionary<string, string> ReadFile()
+        {
+            try
+            {
+                if(!File.Exists(FilePath))
+                    return new Dictionary<string, string>();
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new Dictionary<string, string>();
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -94,6 +110,7 @@
             if(!Names.TryGetValue(key, out previous) || previous != name)
             {
                 Names[key] = name;
+                _changed.Add(key);
                 _dirty = true;
                 _saveIn = 120;
             }
@@ -119,19 +136,55 @@
                 Seen(ClientIdentity.Id, Terraria.Main.LocalPlayer.name);
 
             // The counter only runs down while there is something to save. _dirty is cleared
-            // before writing, so a failed write is logged and not retried until the next change.
+            // before writing, so a failed write is logged and not retried until the next change;
+            // the names changed so far stay pending and go out with that next write.
             if(_dirty && --_saveIn <= 0)
             {
                 _dirty = false;
-                try
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes the map, merged with what is on disk now. Names changed here since the last
+        /// successful write win; every other non-empty entry on disk is kept and taken into the
+        /// map. A file that cannot be parsed is copied aside to names.json.bad before it is
+        /// replaced. The new contents go to a temporary file first, so a crash mid-write leaves
+        /// the old file whole. Returns false if the write failed.
+        /// </summary>
+        static bool Save()
+        {
+            try
+            {
+                var names = Names;
+                Directory.CreateDirectory(ClientSettings.IxbeLiaFolder);
+
+                var onDisk = ReadFile();
+                if(onDisk == null)
                 {
-                    Directory.CreateDirectory(ClientSettings.IxbeLiaFolder);
-                    File.WriteAllText(FilePath, JsonConvert.SerializeObject(_names, Formatting.Indented));
+                    File.Copy(FilePath, BadPath, true);
+                    onDisk = new Dictionary<string, string>();
                 }
-                catch(Exception e)
+                foreach(var pair in onDisk)
                 {
-                    ClientLog.LogException(e);
+                    if(!_changed.Contains(pair.Key) && !string.IsNullOrEmpty(pair.Value))
+                        names[pair.Key] = pair.Value;
                 }
+
+                var temp = FilePath + ".tmp";
+                File.WriteAllText(temp, JsonConvert.SerializeObject(names, Formatting.Indented));
+                if(File.Exists(FilePath))
+                    File.Replace(temp, FilePath, null);
+                else
+                    File.Move(temp, FilePath);
+
+                _changed.Clear();
+                return true;
+            }
+            catch(Exception e)
+            {
+                ClientLog.LogException(e);
+                return false;
             }
         }
     }
